When the settings file is damaged partway through (cut short, or holding the same key twice), loading still wipes the current settings and keeps only the pairs read before the failure. A bad file should leave the current settings untouched, as the warning already promises.

Today `Load` checks the signature and then calls `m_strings.Clear()` before it reads any pairs. It then adds each pair straight into the live dictionary. If anything fails after that point, the catch block logs "Failed importing … Reverting to default settings." But the dictionary has already been emptied and holds whatever pairs were read before the failure. Failures here include an `EndOfStreamException` from a truncated file, the `Dictionary.Add` duplicate-key exception, or the missing trailing counts. So a caller such as the builder, which reads `ValreVio.CacheFolder` with a default, can get a half-imported state. That state matches neither the file nor the previous values. The existing comment even documents this as intended for duplicates, which is the weakness I want to remove.

The fix is to read all pairs into a local dictionary. `m_strings` is replaced only once the signature, every pair and both trailing counts have been read successfully. I prefer this to clearing `m_strings` again inside the catch block. Clearing would throw away perfectly good in-memory values set through `SetString`. It would also make a corrupt file behave differently from a wrong signature, which already leaves memory alone. Swapping the reference is enough because the class keeps no other reference to the dictionary and is not thread-safe anyway.

Examples: take a file with the right signature, a count of 3, two complete pairs and then EOF, while memory holds `ValreVio.CacheFolder` = "A". Today memory ends up holding only those two pairs, so "A" is lost. After the change memory still holds "A". A file listing `ValreVio.CacheFolder` twice currently leaves just the first value, and now it leaves the previous value in place. Either way the warning is logged. A valid file still replaces everything, the missing-file path still calls `Save`, and the stored format does not change.

The comments about the signature check and about duplicate keys have to change, because they describe the old clear-then-fill order. A test should write a truncated file and a duplicate-key file. It should then call `Load` after `SetString`, and check that `GetString` still returns the value set earlier.

@@ -62,25 +62,29 @@
 				using (var rd = new BinaryReader(fs))
 				{
 					string sig = rd.ReadString();
-					// Thrown before the Clear below, so a file with the wrong signature leaves the
-					// in-memory values as they were.
+					// Checked before anything else is read, so a file with the wrong signature
+					// leaves the in-memory values as they were.
 					if (sig != Signature) throw new Exception();
 
-					m_strings.Clear();
+					var strings = new Dictionary<string, string>();
 
 					int stringCount = rd.ReadInt32();
 					// Negative counts are rejected. Dictionary.Add below throws on a duplicate
-					// key, which leaves the pairs read so far in place and logs the warning.
+					// key; like any other read failure, that discards the pairs read so far,
+					// keeps the in-memory values untouched and logs the warning.
 					if (stringCount < 0 || stringCount == Int32.MaxValue) throw new Exception();
 					for (int i = 0; i < stringCount; i++)
 					{
 						string key = rd.ReadString();
 						string value = rd.ReadString();
-						m_strings.Add(key, value);
+						strings.Add(key, value);
 					}
 					// Reads the two trailing counts so the layout matches what Save writes.
 					int intCount = rd.ReadInt32();
 					int boolCount = rd.ReadInt32();
+
+					// Only a completely read file replaces the current values.
+					m_strings = strings;
 				}
 			}
 			catch (Exception e)
